The hero banner carousel takes an `AutoCycle` flag and an `AutoCycleTime` interval, but neither does anything. A page that sets `AutoCycle` to true still shows the first banner until a visitor picks another slide. Auto cycling should work as the parameters promise. When it is on and there is more than one banner to show, the carousel should move to the next banner after each interval and wrap back to the first after the last. When a visitor picks a slide, the countdown should start again so their choice is not replaced at once. With auto cycling off, nothing should change.

The component declares `AutoCycle` (default false) and `AutoCycleTime` (default three seconds) as parameters. Nothing in `OnInitialized` or `OnInitAsync` reads either of them. `OnInitAsync` subscribes to `SelectedSlide` only to latch `AlreadySlided`, fills `PageBanners` with the heroes whose image has a value, and listens for resizes to toggle `showBullets`. So the only way `SelectedSlide` changes is from outside, probably from the markup when a bullet is clicked. A consumer that turns on `AutoCycle` gets a static banner.

I want a timer that advances `SelectedSlide.Value` to the next index modulo `PageBanners.Count` and then calls `InvokeStateHasChanged`, the same re-render call the resize handler already uses. The count has to come from `PageBanners`, not `Hero`. The existing comment says heroes without an image are dropped, so `Hero` can be longer than the slides actually shown. Cycling over `Hero.Count` would land on indexes that have no slide.

The next question is how the timer should react to manual selection. A plain `Observable.Interval` started once would keep ticking on its own schedule. A visitor who clicks a bullet a fraction of a second before a tick would see the carousel jump away almost at once. I'd rather have every change of `SelectedSlide` restart the countdown. The `SelectedSlide` subscription is already where every change is observed, so I hook the restart there. Because the property is created with `ReactivePropertyMode.DistinctUntilChanged`, reselecting the current slide does not notify, so it does not restart the timer. That seems right, since nothing visible changed. A tick of the timer also changes the value and so restarts it, which yields a steady cadence without extra bookkeeping.

To hold the current timer I use a `SerialDisposable` from `System.Reactive.Disposables`. Assigning its `Disposable` cancels the previous interval and installs the new one, and disposing it stops the cycle for good. I register it with `DisposeWith(this)` like the other subscriptions, so it probably ends with the component. After disposal, any later assignment is disposed immediately, so a late restart cannot leak a timer. The tick replaces the interval from inside that interval's own callback, which Rx tolerates. Disposing the running subscription simply prevents further ticks from it.

The mode without `RaiseLatestValueOnSubscribe` means the `SelectedSlide` subscription does not fire on subscribe. The first countdown therefore has to be started explicitly, right after `PageBanners` is filled, because the count is only known at that point. The restart method bails out, clearing any pending timer, in three cases. The first is when `AutoCycle` is false. The second is when `PageBanners.Count` is below two, since cycling a single banner would only re-render for nothing. The third is when `AutoCycleTime` is zero or negative, which would otherwise make the interval fire continuously or throw.

As an example, take `AutoCycle` true, the default interval, and three heroes where one has an empty image. Today `PageBanners` holds two entries and `SelectedSlide` stays at 0 indefinitely. With the change, the slide becomes 1 after three seconds and `AlreadySlided` latches true. Three seconds later it wraps to 0, and the latch stays true as the existing comment describes. Now suppose a visitor clicks slide 1 at 2.5 seconds. The value changes, the countdown restarts, and slide 0 returns at 5.5 seconds instead of 3. With `AutoCycle` left false, the restart method only clears an empty timer, and behaviour matches today's.

Apart from the new import, the field and the private method, I add a summary on `AutoCycle` describing the wrap-around and the restart on change. That documents behaviour a caller will now notice. No public names change and the defaults stay as they are, so existing callers that never set `AutoCycle` see no difference.

A test should render the component with `AutoCycle` true, a short `AutoCycleTime` and two or more image-bearing heroes. It should check that `SelectedSlide` advances and wraps. It should also check that a manual change pushes the next advance a full interval out, and that a single banner, a non-positive interval or `AutoCycle` false never advances. Ideally it runs on a virtual scheduler. That would require injecting the scheduler, which I leave out for now because the default scheduler matches how the resize listener is consumed.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Tjt.AspNetCore.Components.Web.BrowserWindowSize;
@@ -27,6 +28,11 @@
     [Parameter] public int? Height { get; set; }
     [Parameter] public RenderFragment<T>? ChildContent { get; set; }
 
+    /// <summary>
+    /// When true and more than one banner has an image, the carousel advances to the next slide
+    /// every <see cref="AutoCycleTime"/>, wrapping back to the first. Any slide change restarts
+    /// the countdown.
+    /// </summary>
     [Parameter] public bool AutoCycle { get; set; } = false;
 
     [Parameter] public List<T> Hero { get; set; } = new();
@@ -52,6 +58,7 @@
     private int? _width;
     private int? _height;
     private bool showBullets = false;
+    private readonly SerialDisposable autoCycleTimer = new();
 
     #endregion Fields
 
@@ -101,12 +108,17 @@
             // true.
             if (!AlreadySlided)
                 AlreadySlided = x > 0;
+            // Any slide change, manual or automatic, gives the new slide a full AutoCycleTime.
+            RestartAutoCycle();
         })
         .DisposeWith(this);
         // Heroes with a missing or empty image are dropped, so PageBanners can be shorter than
         // Hero.
         if (Hero != null)
             PageBanners.AddRange(Hero.Where(w => w.Image != null && w.Image.HasValue));
+
+        autoCycleTimer.DisposeWith(this);
+        RestartAutoCycle();
 
         ResizeListener.OnResize(null!)
         .Subscribe(x =>
@@ -116,4 +128,24 @@
             InvokeStateHasChanged();
         }).DisposeWith(this);
     }
+
+    /// <summary>
+    /// Cancels any pending advance and, when auto cycling applies, schedules the next one a full
+    /// AutoCycleTime from now. Cycling needs AutoCycle, at least two banners and a positive time.
+    /// </summary>
+    private void RestartAutoCycle()
+    {
+        if (!AutoCycle || PageBanners.Count < 2 || AutoCycleTime <= TimeSpan.Zero)
+        {
+            autoCycleTimer.Disposable = Disposable.Empty;
+            return;
+        }
+
+        autoCycleTimer.Disposable = Observable.Interval(AutoCycleTime)
+            .Subscribe(_ =>
+            {
+                SelectedSlide.Value = (SelectedSlide.Value + 1) % PageBanners.Count;
+                InvokeStateHasChanged();
+            });
+    }
 }
